The automatic-testing tab is meant to count tamper alarm and tamper restore events for the sections it runs, but no section is ever counted. The collection of control sections the event handler searches is created empty and nothing ever adds to it, so both tamper counters stay at zero whatever the server sends. A section should take part in counting from the moment it is run until it is stopped, deleted or the tab closes. Each new run should start from zero, and the list should show the counts as they grow. This must stay safe while the client library raises events on its own thread.

The simple-event handler checks each incoming event for the SEC_GUARD type with the TAMPER_ALARM or TAMPER_NORM subtype. It then walks `_modelsAutoTest` looking for a model whose `FenlevelCliId` equals the client id of the event, and bumps `EvCountTamperFault` or `EvCountTamperNorm` on the first match. `Init` creates `_modelsAutoTest` as a new empty collection, and the comment there only says why it must exist before the handlers are attached. Nothing in `Add`, `Edit`, `Delete`, `CliRun`, `CliStop` or `OnClose` puts a model into it. So the loop always runs over zero items, and the counters the tab exists to collect never move. This is the main gap, and it makes the whole automatic-testing feature inert.

The natural owner of membership is the run/stop pair. `CliRun` is where a section is handed the start numbers from the configuration and its thread is started with `_fenlevelService`. That is exactly when its client starts producing events. `CliStop` is where the thread is ended. So a model becomes a control section in `CliRun` and leaves the set in `CliStop`. I put it into the set before `StartThr` is called, so that an event raised while the thread is still coming up is not lost. The client id is matched when an event arrives, not when the model is added. So it does not matter that `FenlevelCliId` is probably only assigned once the thread connects.

I considered simply filling `_modelsAutoTest` with every model at `Init`, next to `_models`. That would count events for sections that are not running. Worse, it would count them for a section that shares a client id left over from an earlier run. It would also mean following every add and delete through a second collection with nothing gained. Tying membership to running matches what the comment on the field says these are: control sections being watched during a test.

Threading is the real design point. The client library almost certainly raises `EventDraviLorSimple` on its own thread. `CliRun` and `CliStop` come from the context menu on the UI thread. An `ObservableCollection` enumerated on one thread while it is changed on another throws. So I add a private lock object. Every change to `_modelsAutoTest` happens under it, and the handler does its lookup and its increment under it too. Holding the lock over the increment also keeps two overlapping event batches from losing a count. The lookup is now a small helper that returns the first model with the matching client id, or null. It keeps the rule from the old comment that only the first match is counted, and the handler uses it for both subtypes instead of two copied loops.

The counters also need to reach the screen. `Edit` already shows that the list does not redraw by itself when model fields change, because it calls `PART_listClientSeq.Refresh()` explicitly. The handler runs off the UI thread, so it cannot call `Refresh` directly. It queues the redraw with the control's `Dispatcher` at background priority. A burst of tamper events would otherwise queue one redraw per event. So a pending flag, guarded by the same lock, lets only one redraw wait at a time. The flag is cleared just before the redraw runs, so an event that arrives during the redraw queues the next one. The dispatcher priority enum needs the `System.Windows.Threading` import. The handler queues the redraw once per batch, after the loop, and only if something was counted. A batch of unrelated events costs nothing beyond the trace lines it produced before.

On resetting: each run should start from zero, or the numbers mix results of different tests. I reset both counters only when the model is not already tracked. If the user picks "run" again on a section that is still running, the counts of the live run survive instead of being wiped halfway. When a model is added from the UI thread, I redraw the list at once so the zeroed counters show straight away.

Stopping removes the model from the set but leaves its counters as they are. After a stop the user can still read the result of the test, and later tamper events for that client no longer change it. Deleting a model also removes it from the control set before it leaves `_models`. Otherwise the handler would keep incrementing counters on an object the list no longer shows. I deliberately do not make `Delete` stop the thread. That would change what deletion does today, and it is not part of this task. `OnClose` keeps stopping every model as before, then clears the control set under the lock. Any tamper event still in flight from the library then finds no section and is dropped.

The trace for non-tamper events is unchanged. Every event that is not a SEC_GUARD tamper alarm or restore still goes to `FenlevelTraceDebug` with the same text. A tamper event for a client with no tracked section is dropped silently, as it is today when the loop finds nothing. It is not traced.

As an example, take a section that is run and whose client later gets id 5. The server then sends a batch with one SEC_GUARD/TAMPER_ALARM event and one event of another type for client 5. Today the alarm is matched against an empty collection and nothing happens, and the other event is traced. With the new lines the alarm finds the section, `EvCountTamperFault` goes from 0 to 1, the other event is traced as before, and one redraw is queued after the batch. If the same section is then stopped and a TAMPER_NORM arrives for client 5, `EvCountTamperNorm` stays at 0 and the fault count stays at 1 for the user to read.

A second example: two sections are run on the same client id 7 and one TAMPER_NORM arrives. Only the first of them in the order they were run gets the increment. This is the same first-match rule the current loop states, now applied to a collection that actually holds them.

Edge cases worth noting: `CliRun` on a section that is already tracked adds nothing and resets nothing. `CliStop` on a section that was never run removes nothing, and `Remove` on an absent item is harmless. The event handler never changes the collection, only reads it under the lock, so UI-thread changes cannot break its enumeration. The counter types are probably plain integers. The reset assigns the constant 0, which converts to any integral type the properties may have.

The callers keep working unchanged. The context menu still calls `Add`, `Edit`, `Delete`, `CliRun` and `CliStop` with the same arguments. The bench control still calls `Init` and reads `Models`. `_modelsAutoTest` keeps its public type and is still created in `Init` before the handlers are attached. The comment there now also says how the collection fills and empties.

A test should pin down several things. A run section counts tamper alarms and restores for its client id. A stopped or deleted section stops counting but keeps its last values. Running again after a stop starts from zero, but running an already tracked section does not reset it. Only the first section with a given client id is counted. Events raised from a background thread while sections are run and stopped on the UI thread must not throw from the enumeration. Closing the tab leaves no section tracked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 
 using System.IO;
@@ -32,6 +33,14 @@
 		// Связь с сервером.
 		public InteractionDraviLor _fenlevelService;
 
+		// Guards _modelsAutoTest and the tamper counters of its models: the collection is changed
+		// from the UI thread while the client library raises its events on its own thread.
+		private readonly object _autoTestLock = new object();
+
+		// Set while a redraw of the list is queued on the dispatcher, so a burst of events queues
+		// only one redraw.
+		private bool _refreshPending;
+
 		//= Свойства.
 		//////////////////////////////////////////////////////////////////////////
 
@@ -56,7 +65,8 @@
 			_models = Program.Config.BenchClientSeq;
 
 			// OnEventDraviLorSimple walks this collection, so it must exist before the handlers are
-			// attached.
+			// attached. It starts empty: a model enters it when it is run and leaves it when it is
+			// stopped or deleted.
 			_modelsAutoTest = new ObservableCollection<ClientSeqModel>();
 
 			// Инициализируем вкладку.
@@ -131,6 +141,8 @@
 		// Удалить.
 		public void Delete(ClientSeqModel model)
 		{
+			// A deleted model no longer receives tamper events.
+			RemoveAutoTest(model);
 			_models.Remove(model);
 			Save();
 		}
@@ -141,6 +153,9 @@
 			model.GroupStart = (int)Program.Config.StartNumberOfGroups;
 			model.ObjectStart = (int)Program.Config.StartNumberOfObjects;
 			model.DeviceStart = (int)Program.Config.StartNumberOfDevices;
+			// The model becomes a control section before its thread starts, so no tamper event
+			// raised by its client is missed.
+			AddAutoTest(model);
 			model.StartThr(_fenlevelService, null);
 		}
 
@@ -148,6 +163,78 @@
 		public void CliStop(ClientSeqModel model)
 		{
 			model.StopThr();
+			// The counters keep their last values for inspection, but no longer grow.
+			RemoveAutoTest(model);
+		}
+
+		//= Контрольные разделы.
+		//////////////////////////////////////////////////////////////////////////
+
+		// Makes the model a control section. A model that is not tracked yet starts from zero
+		// counters; running an already tracked model again keeps the counts of its live run.
+		private void AddAutoTest(ClientSeqModel model)
+		{
+			bool added = false;
+			lock (_autoTestLock)
+			{
+				if (!_modelsAutoTest.Contains(model))
+				{
+					model.EvCountTamperFault = 0;
+					model.EvCountTamperNorm = 0;
+					_modelsAutoTest.Add(model);
+					added = true;
+				}
+			}
+			if (added)
+			{
+				// Show the zeroed counters at once.
+				this.PART_listClientSeq.Refresh();
+			}
+		}
+
+		// Stops counting tamper events for the model.
+		private void RemoveAutoTest(ClientSeqModel model)
+		{
+			lock (_autoTestLock)
+			{
+				_modelsAutoTest.Remove(model);
+			}
+		}
+
+		// Returns the first control section served by the given client, or null.
+		// The caller holds _autoTestLock.
+		private ClientSeqModel FindAutoTest(int hClient)
+		{
+			foreach (ClientSeqModel model in _modelsAutoTest)
+			{
+				// Интересующий нас клиент? 
+				if (model.FenlevelCliId == hClient)
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		// Queues one redraw of the list on the UI thread; events arrive on the library thread.
+		private void ScheduleRefresh()
+		{
+			lock (_autoTestLock)
+			{
+				if (_refreshPending)
+				{
+					return;
+				}
+				_refreshPending = true;
+			}
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+			{
+				lock (_autoTestLock)
+				{
+					_refreshPending = false;
+				}
+				this.PART_listClientSeq.Refresh();
+			}));
 		}
 
 		// Обработка событий клиентской библиотеки, только пришедшие, вкладка "Авто-Тестирования" не обрабатывает.
@@ -277,36 +364,33 @@
 		// Обработка событий клиентской библиотеки.
 		private void OnEventDraviLorSimple(int hClient, List<EventObj> list)
 		{
+			bool counted = false;
+
 			// Объработка списка событий простого формата.
 			foreach (EventObj info in list)
 			{
 				// Наше?
-				if (info.Type == (int)MsrvEventTyp.SEC_GUARD && info.SubType == (int)MsrvEventSec.TAMPER_ALARM)
-				{
-					// Любой из контрольных разделов?
-					foreach (ClientSeqModel model in _modelsAutoTest)
-					{
-						// Интересующий нас клиент? 
-						if (model.FenlevelCliId == hClient)
+				bool fault = info.Type == (int)MsrvEventTyp.SEC_GUARD && info.SubType == (int)MsrvEventSec.TAMPER_ALARM;
+				bool norm = info.Type == (int)MsrvEventTyp.SEC_GUARD && info.SubType == (int)MsrvEventSec.TAMPER_NORM;
+				if (fault || norm)
+				{
+					lock (_autoTestLock)
+					{
+						// Любой из контрольных разделов? Only the first model with the matching
+						// client id is counted; with no running section the event is dropped.
+						ClientSeqModel model = FindAutoTest(hClient);
+						if (model != null)
 						{
 							// Событие.
-							model.EvCountTamperFault++;
-							// Only the first model with the matching client id is counted.
-							break;
-						}
-					}
-				}
-				else if (info.Type == (int)MsrvEventTyp.SEC_GUARD && info.SubType == (int)MsrvEventSec.TAMPER_NORM)
-				{
-					// Любой из контрольных разделов?
-					foreach (ClientSeqModel model in _modelsAutoTest)
-					{
-						// Интересующий нас клиент? 
-						if (model.FenlevelCliId == hClient)
-						{
-							// Событие.
-							model.EvCountTamperNorm++;
-							break;
+							if (fault)
+							{
+								model.EvCountTamperFault++;
+							}
+							else
+							{
+								model.EvCountTamperNorm++;
+							}
+							counted = true;
 						}
 					}
 				}
@@ -316,6 +400,12 @@
 					_fenlevelService.FenlevelTraceDebug("Клиент id " + hClient + ", Событие тип " + info.Type + ", подтип " + info.SubType);
 				}
 			}
+
+			// One redraw per batch, and only when a counter changed.
+			if (counted)
+			{
+				ScheduleRefresh();
+			}
 		}
 
 		//= Очистка.
@@ -330,6 +420,12 @@
 				// Every model is stopped, whether or not its thread was started.
 				model.StopThr();
 			}
+
+			// No section is tracked any more; tamper events still in flight are dropped.
+			lock (_autoTestLock)
+			{
+				_modelsAutoTest.Clear();
+			}
 		}
 	}
 }
